The constructors that take a message and an inner exception on SmsException, InvalidSmsRecipientException and ServiceCenterException accept the inner exception but throw it away. The documentation promises the cause will be kept, yet InnerException is always null. Any code that wraps a lower-level failure in one of these exceptions loses the original error and its stack trace, which makes SMS send failures hard to diagnose. The inner exception should be preserved for all three types, and the documentation should say what error code such an exception then carries.

SmsException derives from Win32Exception and offers four constructors. Three of them pass their arguments on sensibly: the parameterless one relies on the base default, the message-only one passes an error code of 0 with the message, and the error-code one passes both values through. The fourth, which takes a message and an innerException, is declared as base(0, message). The innerException parameter is never used. The exception that comes out has the right message and a NativeErrorCode of 0, but its InnerException is null.

The documentation directly above that constructor says the innerException is "a reference to the inner exception that is the cause of this exception". The code does not do that, so this is a real defect and not only a gap in the docs. Anyone who catches an IOException or a COM failure inside the SMS path and rethrows it as an SmsException loses the original exception completely.

The two subclasses look correct on their own, because each inner-exception constructor chains with base(message, innerException). But that base is the broken SmsException constructor, so InvalidSmsRecipientException and ServiceCenterException drop the cause too. Fixing the root constructor therefore fixes all three types. The subclasses need no code change, only an accurate account in their docs.

The exception hierarchy only lets one place set InnerException: the base constructor that receives it. Exception.InnerException is read-only and not virtual. I cannot store the cause in a field of SmsException and surface it through the standard property, and hiding the property with a new member would break callers who read it through an Exception or Win32Exception reference. So the inner exception has to reach Win32Exception's own constructor, the overload that takes a message and an inner exception.

That choice has a cost I have to state openly. Win32Exception has no overload that takes an error code, a message and an inner exception together. The overload that takes a message and an inner exception fills NativeErrorCode from the last Win32 error on the calling thread. After the fix, the inner-exception constructor on all three types no longer reports a hard-coded 0. It reports whatever the last Win32 error was when the exception is built. That matches what the parameterless constructor already does through Win32Exception's default, so the class stays consistent with itself. Keeping a fixed 0 would only be possible by continuing to drop the cause, which defeats the purpose.

I also considered adding a four-argument constructor that takes an error code, a message and an inner exception, so callers could choose both. The base class offers nothing that could carry all three values, so such an overload would still have to discard one of them. It would repeat the same kind of broken promise I am removing. I leave it out.

The existing callers only throw through the error-code-and-message constructors: new SmsException(errorCode, message), new InvalidSmsRecipientException(errorCode, message) and new ServiceCenterException(errorCode, message). Those paths do not change at all. Their NativeErrorCode, Message and null InnerException stay exactly as they are today. Only code that uses the inner-exception overloads sees any difference, and the difference is that it now gets what the documentation already promised.

An example shows the before and after. Take new SmsException("send failed", ioEx), where ioEx is some IOException. Today the result has Message "send failed", NativeErrorCode 0 and InnerException null. With the fix, Message is still "send failed" and InnerException is ioEx. NativeErrorCode is the value Marshal.GetLastWin32Error would return at that moment, which is 0 on a thread where no Win32 call has failed. For new ServiceCenterException("no SMSC", null), InnerException stays null as before. The base constructor accepts a null inner exception, so that case needs no special handling.

The documentation also needs work so it stops being misleading. On each of the three inner-exception constructors I add a remarks element. It says that the supplied innerException is exposed through Exception.InnerException and that NativeErrorCode comes from the last Win32 error on the calling thread. Without that note, someone moving from the error-code overload to the inner-exception overload would be surprised that the code can change. Win32Exception resolves in the cref because System.ComponentModel is already imported, so the docs build without a new using.

Edge cases are few. A null message goes to the base unchanged, just as it does today through the (int, string) overload, so the message text behaves as before. A null innerException is allowed. Subclass instances built through their parameterless or message-only constructors are untouched, because those chain to SmsException constructors I am not changing. Binary compatibility holds, since no signature changes and only the body of one constructor's base call differs.

A test should build each of the three types with a message and a sentinel inner exception. It should assert that InnerException is that same object and that Message equals the text passed in. It should also check that the type is still catchable as SmsException and as Win32Exception. A second case should pass a null inner exception and confirm that construction succeeds and InnerException is null. A third should confirm that the (errorCode, message) constructors still report the exact error code given, so the paths callers use today keep their behaviour.

@@ -30,9 +30,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InTheHand.WindowsMobile.PocketOutlook.SmsException"/> class with the specified inner exception and message.
 		/// </summary>
+		/// <remarks>The supplied <paramref name="innerException"/> is exposed through <see cref="Exception.InnerException"/>.
+		/// The <see cref="Win32Exception.NativeErrorCode"/> is taken from the last Win32 error reported on the calling thread.</remarks>
 		/// <param name="message">A description of the error.</param>
 		/// <param name="innerException">A reference to the inner exception that is the cause of this exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
-		public SmsException(string message, Exception innerException) : base(0, message) { }
+		public SmsException(string message, Exception innerException) : base(message, innerException) { }
 	}
 
 	/// <summary>
@@ -62,6 +64,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InTheHand.WindowsMobile.PocketOutlook.InvalidSmsRecipientException"/> class with the specified inner exception and message.
 		/// </summary>
+		/// <remarks>The supplied <paramref name="innerException"/> is exposed through <see cref="Exception.InnerException"/>.
+		/// The <see cref="Win32Exception.NativeErrorCode"/> is taken from the last Win32 error reported on the calling thread.</remarks>
 		/// <param name="message">A description of the error.</param>
 		/// <param name="innerException">A reference to the inner exception that is the cause of this exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
 		public InvalidSmsRecipientException(string message, Exception innerException) : base(message, innerException) { }
@@ -94,6 +98,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InTheHand.WindowsMobile.PocketOutlook.ServiceCenterException"/> class with the specified inner exception and message.
 		/// </summary>
+		/// <remarks>The supplied <paramref name="innerException"/> is exposed through <see cref="Exception.InnerException"/>.
+		/// The <see cref="Win32Exception.NativeErrorCode"/> is taken from the last Win32 error reported on the calling thread.</remarks>
 		/// <param name="message">A description of the error.</param>
 		/// <param name="innerException">A reference to the inner exception that is the cause of this exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
 		public ServiceCenterException(string message, Exception innerException) : base(message, innerException) { }
